The per-city upgrade tables are padded to the widest city. Once a city's list ends, the rest of its row is filled with zeros. Nothing records how long each city's list really is, so a padding zero cannot be told apart from a real entry at level 0. The only way to size or check a city's appliances, ingredients or products is the table width, which belongs to the widest city. The parsed data should keep each city's real list lengths. Callers also need a safe way to read one city's level that reports a missing entry instead of returning a zero.

Today ParseUpgradeData builds three two-dimensional tables through ReadTable: newCitiesApplianceUpgradeLevel, newCitiesIngredientUpgradeLevel and newCitiesProductUpgradeLevel. ReadTable first finds the longest list for the key across all cities and uses it as the width. It then fills each row up to that city's own count. Everything past that point stays at the default 0, as the comment above the allocation says. The table keeps no record of where a row's real data ends.

That is a real loss of information. Take appliances [1,2,3] for city 0 and [4,5,6,7,8] for city 1. The table is 2 by 5, and row 0 reads 1,2,3,0,0. If city 0 instead listed [1,2,3,0,0], the table would look exactly the same. A level of 0 is an ordinary value, since it is what AsInt gives for a bare 0. So reading table[0,3] cannot tell "city 0 has a fourth appliance at level 0" from "city 0 has no fourth appliance". Elsewhere in the program, save arrays for new cities are sized with GetLength(1), which is the widest city's count and not the city being saved. Anyone who wants the true length per city has to go back to the JSON, which is gone after parsing. Products are the exception, because productUpgradePerCity[i].productUpgrade.Length carries the real count. Appliances and ingredients have nothing comparable.

The fix is to keep what ReadTable already computes. It calls cities[i][key].Count for every city to find the width and then throws those numbers away. I will have it return them through an out parameter as an int array with one entry per city. ParseUpgradeData passes the new public static fields newCitiesApplianceCount, newCitiesIngredientCount and newCitiesProductCount straight in. C# allows a static field as an out argument, so the fields and tables are filled together. I also want a row length for products, even though productUpgradePerCity holds the same count. That way all three tables can be read the same way.

I considered changing the padding instead, for example filling missing columns with -1. That would change what every existing reader of the tables sees. Code that reads levels directly would suddenly get negative numbers. Jagged arrays would be cleaner, but the fields are int[,] and callers call GetLength(1) on them, so their type must stay. Keeping the tables exactly as they are and adding counts beside them changes nothing for current callers.

On top of the counts I add ApplianceLevel, IngredientLevel and ProductLevel, each taking a city and an index. They share a private RowLevel that checks everything before indexing. It returns -1 in these cases:
- the table or counts are still null because ParseUpgradeData has not run;
- the city is negative or at or past counts.Length;
- the index is negative or at or past that city's count.

Otherwise it returns table[city, index]. I picked -1 because levels come from AsInt on data that only ever gives zero or more, so -1 cannot be mistaken for a real level. Padding zeros then never leak out as level 0.

With the example above, newCitiesApplianceCount becomes {3,5}. ApplianceLevel(0,2) gives 3 and ApplianceLevel(1,3) gives 7. ApplianceLevel(0,3) now gives -1, while table[0,3] still reads 0. ApplianceLevel(2,0) gives -1 because there is no third city. If the data has no "upgradeData" key, cities.Count is 0. The count arrays and the tables are then empty, and every lookup returns -1 instead of throwing.

Inside ReadTable I also stop looking up cities[i][key] once per element in the fill loop. I take the row node once per city, and the inner loop runs to counts[i]. The result is identical, since counts[i] is the same Count the old loop bound read. The existing comment about the 2 by 5 example is still true, but it should now mention that the counts are what separate padding from real zeros, so I extend it. The file's opening comment lists what is read per city, and I add a sentence there so the counts are known to exist.

Nothing else changes. The one-dimensional city 0 tables, exteriorUpgradePerCity, productUpgradePerCity and productUpgradeLevel are built exactly as before. Every current use keeps compiling and gets the same values, because no existing field changes type or content. ReadTable is private, so its new out parameter affects only the three calls in ParseUpgradeData.

A test should parse two cities with three and five appliances and check several things:
- newCitiesApplianceCount equals {3,5};
- GetLength(1) is still 5 and row 0 still ends in two zeros;
- ApplianceLevel returns the real levels inside each row and -1 past city 0's third entry, for a negative index and for an out-of-range city.

A second case should give city 0 a real trailing 0 and confirm that ApplianceLevel returns 0 for it and not -1. A third case should give one city an "ingredients" key and omit it from the other. That checks that the missing city gets count 0 and only -1 from IngredientLevel.

Elsewhere, the save code probably should move from GetLength(1) to the per-city counts when it sizes new cities' arrays. That would change stored array lengths, so it is a separate decision and stays untouched here.

@@ -1,5 +1,6 @@
 // Upgrade tables read from the "upgradeData" part of the game data: one entry per city with its
 // appliance, ingredient, interior and product levels. City 0 fills the one-dimensional tables.
+// Each city's real list lengths are kept beside the padded per-city tables.
 using System;
 using SimpleJSON;
 
@@ -32,6 +33,14 @@
 	public static int[,] newCitiesIngredientUpgradeLevel;
 	public static int[,] newCitiesProductUpgradeLevel;
 
+	/// <summary>
+	/// How many entries each city really lists, one number per row of the matching newCities table.
+	/// Columns at or past a city's count are padding and hold 0, not a level.
+	/// </summary>
+	public static int[] newCitiesApplianceCount;
+	public static int[] newCitiesIngredientCount;
+	public static int[] newCitiesProductCount;
+
 	public static ExteriorUpgradePerCity[] exteriorUpgradePerCity;
 	public static ProductUpgradePerCity[] productUpgradePerCity;
 
@@ -43,9 +52,9 @@
 		applianceUpgradeLevel = ReadLevels(cities[0]["appliances"]);
 		ingredientUpgradeLevel = ReadLevels(cities[0]["ingredients"]);
 		interiorUpgradeLevel = ReadLevels(cities[0]["interiors"]);
-		newCitiesApplianceUpgradeLevel = ReadTable(cities, "appliances");
-		newCitiesIngredientUpgradeLevel = ReadTable(cities, "ingredients");
-		newCitiesProductUpgradeLevel = ReadTable(cities, "products");
+		newCitiesApplianceUpgradeLevel = ReadTable(cities, "appliances", out newCitiesApplianceCount);
+		newCitiesIngredientUpgradeLevel = ReadTable(cities, "ingredients", out newCitiesIngredientCount);
+		newCitiesProductUpgradeLevel = ReadTable(cities, "products", out newCitiesProductCount);
 		exteriorUpgradePerCity = new ExteriorUpgradePerCity[cities.Count];
 		productUpgradePerCity = new ProductUpgradePerCity[cities.Count];
 		for (int i = 0; i < cities.Count; i++) {
@@ -60,6 +69,33 @@
 		// Level reads the "upgradeLevel" key of each product object, so this array holds levels,
 		// not prices.
 		productUpgradeLevel = ReadLevels(cities[0]["products"]);
+	}
+
+	/// <summary>
+	/// Level of entry index in a city's row of the newCities tables, or -1 when the data has not been
+	/// parsed, the city is out of range, or the city does not list that many entries. Unlike reading
+	/// the table directly, a padding zero never comes back as level 0.
+	/// </summary>
+	public static int ApplianceLevel(int city, int index)
+	{
+		return RowLevel(newCitiesApplianceUpgradeLevel, newCitiesApplianceCount, city, index);
+	}
+
+	public static int IngredientLevel(int city, int index)
+	{
+		return RowLevel(newCitiesIngredientUpgradeLevel, newCitiesIngredientCount, city, index);
+	}
+
+	public static int ProductLevel(int city, int index)
+	{
+		return RowLevel(newCitiesProductUpgradeLevel, newCitiesProductCount, city, index);
+	}
+
+	static int RowLevel(int[,] table, int[] counts, int city, int index)
+	{
+		if (table == null || counts == null || city < 0 || city >= counts.Length || index < 0 || index >= counts[city])
+			return -1;
+		return table[city, index];
 	}
 
 	// A product entry holds its prices beside its level; other entries are plain levels.
@@ -78,17 +114,23 @@
 		return levels;
 	}
 
-	static int[,] ReadTable(JSONNode cities, string key)
+	static int[,] ReadTable(JSONNode cities, string key, out int[] counts)
 	{
+		counts = new int[cities.Count];
 		int width = 0;
-		for (int i = 0; i < cities.Count; i++)
-			width = Math.Max(width, cities[i][key].Count);
+		for (int i = 0; i < cities.Count; i++) {
+			counts[i] = cities[i][key].Count;
+			width = Math.Max(width, counts[i]);
+		}
 		// Rows shorter than the widest list are left at 0: cities with 3 and 5 appliances give a 2
-		// by 5 table whose first row ends in two zeros.
+		// by 5 table whose first row ends in two zeros, and counts of 3 and 5 that tell those
+		// padding zeros apart from real level 0 entries.
 		int[,] table = new int[cities.Count, width];
-		for (int i = 0; i < cities.Count; i++)
-			for (int k = 0; k < cities[i][key].Count; k++)
-				table[i, k] = Level(cities[i][key][k]);
+		for (int i = 0; i < cities.Count; i++) {
+			JSONNode row = cities[i][key];
+			for (int k = 0; k < counts[i]; k++)
+				table[i, k] = Level(row[k]);
+		}
 		return table;
 	}
 }
